The layout utility always packs its children against the top-left corner of the containing display. The first child lands at (0, 0), and every later column or row is measured from there. There is no way to inset the whole arrangement, for example to leave room for a title bar or a margin, without moving each child by hand after every Invalidate. The goal is a configurable starting offset that shifts the whole vertical or horizontal arrangement as one block. Spacing, wrapping and column or row widths must stay exactly as they are today. The default must stay at the corner so existing menus do not move.

Today Invalidate walks the active entries of targetDisplay.displayList and places them with setPosition. In the vertical branch only the very first active entry is first put at (0, 0). Every later entry reads the previous entry's windowRect.y plus windowRect.height into accumHeights and is placed at (accumPosX, accumHeights + spacerY). When the modulo count wraps, accumPosX grows by the widest entry plus spacerX, and accumHeights resets to 0. The horizontal branch mirrors this. It reads the previous windowRect.x plus windowRect.width into accumPosX and places the entry at (accumPosX + spacerX, accumPosY). Every coordinate is anchored at zero, and the header comment says so openly.

The obvious fix, adding an offset only where the first child goes to (0, 0), does not work. The chain of positions is rebuilt from the previous child's windowRect. If only the first child moves, the second child inherits the offset through windowRect.y, but a new column restarts accumHeights at 0 and loses the offset on the y axis. The opposite approach, adding the offset to every setPosition call and nothing else, also fails. The offset is then counted twice, because each child after the first reads a windowRect that already includes it.

So I plan to keep all the accumulators in local, origin-relative space. I will add two public fields, originX and originY, next to modulo. They default to 0, so any display that never sets them lays out exactly as before. When the code reads a previous child's absolute position back into a local accumulator, it subtracts the matching origin. That means accumHeights in the vertical branch and accumPosX in the horizontal branch. When it calls setPosition, it adds originX and originY. The initial setPosition(0, 0) calls become setPosition(originX, originY). This relies on the same assumption the stacking already makes: the y or x that setPosition receives is what comes back in windowRect with TOP_LEFT registration.

The axes that are never read back need no subtraction. In the vertical branch accumPosX only grows by accumWidth plus spacerX and is never taken from a windowRect, so it is already local. The same holds for accumPosY in the horizontal branch. accumWidth reads only widths or heights, never positions, so it is not affected. The spacers are added in the same places as before, so the gaps between entries do not change.

Here is an example with the vertical layout: two active children, each 30 high, spacerY of 5, originX 10 and originY 20. Under the present lines the first child goes to (0, 0). The second gets accumHeights = 0 + 30 = 30 and lands at (0, 35). Under the new lines the first child goes to (10, 20). The second reads 20 + 30 − 20 = 30 into accumHeights and lands at (0 + 10, 30 + 5 + 20) = (10, 55), the same stack shifted by (10, 20). With modulo 1 the second child starts a new column. accumPosX becomes the first width plus spacerX, accumHeights resets to 0, and the child sits at (width + spacerX + 10, 20). The offset survives the wrap, which the first-child-only approach would not manage.

For the horizontal case take widths of 40, spacerX 4 and originX 10. The present code puts the second child at (40 + 4, 0). The new code reads 10 + 40 − 10 = 40 and places it at (40 + 4 + 10, originY).

Inactive children are still skipped by the existing continue, and none of the changes touch that path. The header comment's note about working only from the top-left corner becomes misleading, so I will reword it. It should say that layout still runs from the top-left corner but is inset by the origin offset. Negative offsets are not blocked. They simply shift the block up or left, in line with how the spacers are left unchecked.

A test should pin down several things. With originX and originY at 0, every position must equal today's for both layout types, including a wrap caused by modulo. With a non-zero origin, every child's position must be today's position plus (originX, originY), both before and after a wrap. Calling Invalidate twice in a row must give identical positions, which shows the offset is not accumulating from windowRect.

@@ -6,6 +6,7 @@
  * all convert dynamically at runtime..
  * 
  * IMPORTANT NOTE :  CURRENTLY WORKING FROM THE TOP LEFT CORNER OF THE CONTAINING MELVIZO DISPLAY ONLY :)
+ * the whole layout can be inset from that corner with originX / originY (defaults 0 = the corner itself)
  * 
  * 
  */
@@ -23,6 +24,9 @@
 	public LayoutType layoutType = LayoutType.VERTICAL; 
 	
 	public int modulo = 9999;
+	
+	public float originX = 0f;			// x offset of the whole layout from the top left corner
+	public float originY = 0f;			// y offset of the whole layout from the top left corner
 	
 	public enum LayoutType {HORIZONTAL,VERTICAL};
 
@@ -49,7 +53,7 @@
 			for(rowIndex=0;rowIndex<displayListLength;rowIndex++) {
 				if(!targetDisplay.displayList[rowIndex].gameObject.active) {continue;} // on active displays 
 				if(colIndex == 0) {
-					targetDisplay.displayList[rowIndex].setPosition(0, 0); 
+					targetDisplay.displayList[rowIndex].setPosition(originX, originY); 
 				}
 				
 				MELVIZODisplay target = targetDisplay.displayList[rowIndex];
@@ -58,7 +62,7 @@
 				compWidth = target.windowRect.width;
 				if(colIndex > 0) {
 					MELVIZODisplay previousTarget = targetDisplay.displayList[masterIndex - 1];
-					accumHeights = previousTarget.windowRect.y + previousTarget.windowRect.height;  
+					accumHeights = previousTarget.windowRect.y + previousTarget.windowRect.height - originY;  
 					accumWidth = Mathf.Max (accumWidth, previousTarget.windowRect.width);  
 				} else {
 					accumWidth = target.windowRect.width;
@@ -73,9 +77,9 @@
 					}
 					
 					if(colIndex >0) {
-						target.setPosition(accumPosX, accumHeights+spacerY);
+						target.setPosition(accumPosX + originX, accumHeights+spacerY + originY);
 					}else {
-						target.setPosition(accumPosX, accumHeights);
+						target.setPosition(accumPosX + originX, accumHeights + originY);
 					}
 				}
 				
@@ -92,7 +96,7 @@
 			for(colIndex=0;colIndex<displayListLength;colIndex++) {
 				if(!targetDisplay.displayList[colIndex].gameObject.active) {continue;} // on active displays 
 				if(rowIndex == 0) {
-					targetDisplay.displayList[colIndex].setPosition(0, 0); 
+					targetDisplay.displayList[colIndex].setPosition(originX, originY); 
 				}
 				
 				MELVIZODisplay target = targetDisplay.displayList[colIndex];
@@ -102,7 +106,7 @@
 				accumHeights= target.windowRect.height;
 				if(rowIndex > 0) {
 					MELVIZODisplay previousTarget = targetDisplay.displayList[masterIndex - 1];
-					accumPosX = previousTarget.windowRect.x + previousTarget.windowRect.width;  
+					accumPosX = previousTarget.windowRect.x + previousTarget.windowRect.width - originX;  
 					accumWidth = Mathf.Max (accumWidth, previousTarget.windowRect.height);  
 				} else {
 					accumWidth = target.windowRect.height;
@@ -117,9 +121,9 @@
 					}
 					
 					if(rowIndex >0) {
-						target.setPosition(accumPosX + spacerX, accumPosY);
+						target.setPosition(accumPosX + spacerX + originX, accumPosY + originY);
 					}else {
-						target.setPosition(accumPosX, accumPosY);
+						target.setPosition(accumPosX + originX, accumPosY + originY);
 					}
 				}
 
